The anchor line tests only ever place a wall that has a single anchor line, so they cannot tell whether a manipulator works on the line it was given or simply on the first one, or on all of them. Walls with several anchor lines are an ordinary case, and moving or removing the wrong line would go unnoticed. The tests should be able to set up a wall with more than one anchor line, and should check that dragging or deleting one line leaves the other line's stored ends and its anchors in place. Existing checks stay as they are.

The settings helper, AnchorLineFrom, takes one start and one end, fills one AnchorLine from GetDefault and wraps it in an array of exactly one element. Any wall set up through it therefore has one anchor line, and a test that attaches an AnchorManipulator to it can only pass AnchorLines[0]. With a single element in the list, "the line I was given", "the first line" and "every line" are the same thing, and no assertion can separate them.

The delete test shows the gap most clearly. It asserts that the stored AnchorLines are empty and that no anchors remain. For a wall with one line from 1000 to 2000 that is the right result, but a manipulator that cleared the whole list would satisfy it just as well. One that always removed the first entry would pass too. Both would be real faults on a wall with two lines, and the user would lose a line they never touched.

The need is thus a fixture that can hold several lines, plus tests that use it. I add AnchorLinesFrom, which takes any number of start and end pairs, and keep AnchorLineFrom as a thin call to it with one pair. For AnchorLineFrom(1000, 2000) the settings string still holds one free line with ends at x 1000 and x 2000, so the single-line tests get the same input. Calling AnchorLinesFrom with (1000, 2000) and (4000, 5000) gives two entries in that order, which the present helper cannot express at all.

I considered changing the existing tests to use two lines instead. That would blur them: the empty-list check after a delete is worth having on its own, since removing the last line is a case in itself. Giving AnchorLineFrom optional extra parameters would also work, but a name in the singular that returns several lines reads badly. Each line has to come from its own GetDefault call inside the projection, so that setting the ends of one does not overwrite those of another.

For dragging, I place lines at 1000 to 2000 and 3000 to 4000 and attach to AnchorLines[1]. Moving its positive end by 1000 should store 3000 to 5000 and leave the first pair at 1000 to 2000. A manipulator that wrote to the first line would store something other than 1000 to 2000 there, and the comparison of all pairs would fail. I compare the whole sequence, which also pins that no line is lost or duplicated and that their order holds; the stored order probably follows the settings, as the view model's index does. I also check that an anchor still starts at x 2000 or less, so the untouched line keeps its parts after the rerun.

For deleting, one direction is not enough. Deleting only the second line would let through code that always drops the last entry, and deleting only the first would let through code that always drops the first. A theory covers both: index 0 should leave 4000 to 5000, index 1 should leave 1000 to 2000. Single on the stored lines fails both when everything is cleared and when nothing is removed.

The parts need checking as well as the settings. After the delete there must be some anchors, and every one must lie on the remaining line's side of x 3000, the middle of the gap between the two. I use that midpoint rather than the exact ends because the spacing and edge distance of the anchors come from the defaults, and this test should not depend on them. The NotEmpty check matters, since a check over all anchors would pass trivially on an empty list.

The opening comment describes AnchorLineFrom as the source of the settings, so it should mention the new helper too, and the comment on the JSON shape should show a list that may hold several lines. The expected values assume that lines this far apart do not influence one another's ends, which is probably so but has to be confirmed by running the tests against the plug-in.

@@ -3,7 +3,7 @@
  * from the wall's setup and one item of its view model, and works the manipulator's handles as a
  * user would. Each test then checks the settings stored on the wall (Stored) and the parts the
  * plug-in made in its rerun. AnchorLineFrom gives a General block with one free anchor line along
- * x; Anchors picks the Breps named ANKER.
+ * x, AnchorLinesFrom one with a line for each start and end; Anchors picks the Breps named ANKER.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,20 @@
     /// </summary>
     public class AnchorAndProfileTests
     {
-        private static string AnchorLineFrom(double start, double end)
+        private static string AnchorLineFrom(double start, double end) => AnchorLinesFrom((start, end));
+
+        private static string AnchorLinesFrom(params (double Start, double End)[] ends)
         {
-            var line = AnchorLine.GetDefault();
-            line.NegativeEnd = new Vector3(start, 0, 0);
-            line.PositiveEnd = new Vector3(end, 0, 0);
-            line.AnchorPlacing = AnchorPlacing.Free;
-            // Builds {"General": {"AnchorLines": [line]}} as the wall's settings string.
-            return new JObject { ["General"] = new JObject { ["AnchorLines"] = JArray.FromObject(new[] { line }) } }.ToString();
+            var lines = ends.Select(e =>
+            {
+                var line = AnchorLine.GetDefault();
+                line.NegativeEnd = new Vector3(e.Start, 0, 0);
+                line.PositiveEnd = new Vector3(e.End, 0, 0);
+                line.AnchorPlacing = AnchorPlacing.Free;
+                return line;
+            }).ToArray();
+            // Builds {"General": {"AnchorLines": [line, ...]}} as the wall's settings string.
+            return new JObject { ["General"] = new JObject { ["AnchorLines"] = JArray.FromObject(lines) } }.ToString();
         }
 
         private static List<Brep> Anchors(SelectedWall wall) => wall.Objects().OfType<Brep>().Where(b => b.Name == "ANKER").ToList();
@@ -55,6 +61,24 @@
             Assert.Equal((new Vector3(1000, 0, 0), new Vector3(5000, 0, 0)), (line.NegativeEnd, line.PositiveEnd));
             // Anchors beyond x 4000 show the plug-in ran again after the drag.
             Assert.True(before <= 2000 && Anchors(wall).Max(b => b.StartPoint.X) > 4000);
+        }
+
+        [Fact]
+        public void DraggingOneOfTwoAnchorLinesLeavesTheOtherInPlace()
+        {
+            var wall = new SelectedWall(AnchorLinesFrom((1000, 2000), (3000, 4000)));
+            wall.Attach(new AnchorManipulator(wall.Setup, wall.Setup.ViewModel.General.AnchorLines[1]));
+
+            wall.Handles<PointHandle>()[1].Drag(new Vector3(1000, 0, 0));
+
+            var expected = new[]
+            {
+                (new Vector3(1000, 0, 0), new Vector3(2000, 0, 0)),
+                (new Vector3(3000, 0, 0), new Vector3(5000, 0, 0)),
+            };
+            Assert.Equal(expected, wall.Stored.General.AnchorLines.Select(l => (l.NegativeEnd, l.PositiveEnd)).ToArray());
+            // The untouched line still has its anchors after the rerun.
+            Assert.Contains(Anchors(wall), b => b.StartPoint.X <= 2000);
         }
 
         [Fact]
@@ -86,6 +110,23 @@
             Assert.Empty(Anchors(wall));
         }
 
+        [Theory]
+        [InlineData(0, 4000.0, 5000.0)]
+        [InlineData(1, 1000.0, 2000.0)]
+        public void DeletingOneOfTwoAnchorLinesKeepsTheOther(int deleted, double start, double end)
+        {
+            var wall = new SelectedWall(AnchorLinesFrom((1000, 2000), (4000, 5000)));
+            wall.Attach(new AnchorManipulator(wall.Setup, wall.Setup.ViewModel.General.AnchorLines[deleted]));
+
+            Assert.True(wall.Handles<PointHandle>()[0].Delete());
+
+            var line = wall.Stored.General.AnchorLines.Single();
+            Assert.Equal((new Vector3(start, 0, 0), new Vector3(end, 0, 0)), (line.NegativeEnd, line.PositiveEnd));
+            // x 3000 is midway between the lines: every anchor left is on the kept line's side.
+            Assert.NotEmpty(Anchors(wall));
+            Assert.All(Anchors(wall), b => Assert.Equal(start > 3000, b.StartPoint.X > 3000));
+        }
+
         [Fact]
         public void ADraggedStudEndStaysThereWhenTheWallRunsAgain()
         {
